Many trace events in the TraceId enum get their number only from their position after the last numbered entry. To learn which number belongs to an event, a maintainer has to count down the list or rely on remarks that restate part of the numbering by hand. Inserting or reordering an entry silently renumbers the ones after it and makes those remarks wrong. Every event in these counted-on runs should show its own number where it is declared, with the numbering stated only once. No event may change its name or its current value.

The numbers in TraceId are the point of the type, since a trace event is identified by its value. Yet only the first entry of each run states one. WriterThreadSocketException is 10001, and the five entries after it take whatever the compiler counts up to. The same happens after ReaderThreadConnectionLost, after LowLevelLinkHandleExitCodeParseFailure, after SynchronizedPacketRelayThreadException and in the two debug pairs.

Three summary comments try to make up for this by describing the counting in words. They are a second copy of the numbering, and nothing keeps them in step with the members. They are also attached to the wrong thing. A summary on WriterThreadException should say what that event means, but it explains implicit values up to 10006 and a gap at 10007 instead. The one on SynchronizedPacketRelayClientExceptionInfo even has to describe the entry above it. The longest run, from ReaderThreadConnectionLost to ConnectionDisposeLiveThreads2, has no such remark at all, so there the reader simply counts.

The practical risk is renumbering by accident. Suppose someone places a new entry straight after WriterThreadException today. ConnectionErrorOutput moves from 10003 to 10004 and DownloadManagerGetNextPacket from 10006 to 10007, with no warning. With two new entries, DownloadManagerGetNextPacket reaches 10008, the number ReaderThreadConnectionLost already holds, and C# accepts two enum names with one value. Anyone comparing traces from two builds would probably misread them.

I give each counted-on member its present value as an initializer and drop the three summaries, because the members then say it themselves. Working through the runs, WriterThreadException to DownloadManagerGetNextPacket are 10002 to 10006, and ConnectionThreadInstrumentCommunicationException to ConnectionDisposeLiveThreads2 are 10009 to 10015. The low-level link entries are 11001 to 11004, the two relay client entries 12001 and 12002, and the debug inputs 100002 and 100032. The one fact in the old remarks that the initializers do not spell out is that 10007 is skipped, so I keep that as a short plain comment at the gap.

The alternative that the file itself suggests is to write the missing summary for the 10009 to 10015 run and leave the counting in place. That adds one more copy to maintain and does nothing about shifting. I also decide against closing the gap at 10007 or evening out the run before BadPacketReceived at 10050, since either would alter identifiers that old trace output may contain. The mixed spacing around the equals sign in the already numbered entries stays as it is; the new initializers use the spaced form, which WriterThreadSocketException already has.

Taking two entries as examples, ConnectionThreadInstrumentCommunicationException is 10009 now because it follows 10008, and it is 10009 afterwards because it says so. LowLevelLinkHandleEndOfTransferNullRequest is 11004 now by being fourth after 11000, and is 11004 afterwards by its own initializer. The connection code passes the first of these to its error trace by name, so that call compiles unchanged and passes the same value.

One edge remains. A new entry inserted without a number after WriterThreadException would still be counted on and become 10003, the same as ConnectionErrorOutput. The compiler does not object to that, so explicit numbers do not prevent duplicates. What they do guarantee is that existing events keep their identifiers, and the mistake is confined to the new line, which stands out as the only one in its run without a value.

A test should pin the numbers by casting members to int, at least the last entry of each run: 10006, 10015, 11004, 12002, 100002 and 100032. A second check that all declared values are distinct would cover the remaining edge. The enum is internal, so whether a test project already has access to it still has to be checked.

@@ -17,51 +17,42 @@
 
         // Winsock exceptions in SocketIO
         WriterThreadSocketException = 10001,
-        /// <summary>
-        /// Implicit values follow 10001: WriterThreadException is 10002, up to
-        /// DownloadManagerGetNextPacket at 10006. The explicit 10008 below leaves 10007 unused.
-        /// </summary>
-        WriterThreadException,
-        ConnectionErrorOutput,
-        ReaderThreadInstrumentCommunicationException,
-        ReaderThreadException,
-        DownloadManagerGetNextPacket,
+        WriterThreadException = 10002,
+        ConnectionErrorOutput = 10003,
+        ReaderThreadInstrumentCommunicationException = 10004,
+        ReaderThreadException = 10005,
+        DownloadManagerGetNextPacket = 10006,
+        // 10007 is unused.
         ReaderThreadConnectionLost = 10008,
-        ConnectionThreadInstrumentCommunicationException,
-        WriterThreadInstrumentCommunicationException,
-        ConnectionThreadException,
-        ConnectionThreadInstrumentCommunicationException2,
-        ConnectionThreadException2,
-        ConnectionDisposeLiveThreads,
-        ConnectionDisposeLiveThreads2,
+        ConnectionThreadInstrumentCommunicationException = 10009,
+        WriterThreadInstrumentCommunicationException = 10010,
+        ConnectionThreadException = 10011,
+        ConnectionThreadInstrumentCommunicationException2 = 10012,
+        ConnectionThreadException2 = 10013,
+        ConnectionDisposeLiveThreads = 10014,
+        ConnectionDisposeLiveThreads2 = 10015,
         BadPacketReceived=10050,
 
         // LowLevelLink
         LowLevelLinkHandleExitCodeParseFailure=11000,
-        /// <summary>
-        /// Counted on from 11000, so these run from 11001 to 11004.
-        /// </summary>
-        LowLevelLinkHandleReadyException,
-        LowLevelLinkHandleReadyNoClientActive,
-        LowLevelLinkHandleEndOfTransferException,
-        LowLevelLinkHandleEndOfTransferNullRequest,
+        LowLevelLinkHandleReadyException = 11001,
+        LowLevelLinkHandleReadyNoClientActive = 11002,
+        LowLevelLinkHandleEndOfTransferException = 11003,
+        LowLevelLinkHandleEndOfTransferNullRequest = 11004,
 
         // Synchronized receiver
         SynchronizedPacketRelayThreadException = 12000,
 
         // Exceptions thrown into the client context
-        SynchronizedPacketRelayClientException,
-        /// <summary>
-        /// Counted on from 12000, making the entry above 12001 and this one 12002.
-        /// </summary>
-        SynchronizedPacketRelayClientExceptionInfo,
+        SynchronizedPacketRelayClientException = 12001,
+        SynchronizedPacketRelayClientExceptionInfo = 12002,
 
         // Pairs of output/input communication.
         ReaderThreadDebugOutput=100001,
-        ReaderThreadDebugInput,
+        ReaderThreadDebugInput = 100002,
 
         // During errors
         ConnectionErrorDebugOutput = 100031,
-        ConnectionErrorDebugInput,
+        ConnectionErrorDebugInput = 100032,
     }
 }
